The drone plane boss's summon-healer task can only ever bring in one healer, and that healer always moves in to a point 12 units from the boss. A harder phase or a differently sized arena cannot ask for more healers or another distance. Let whoever sets up the task choose how many healers come at once and how far out they move in. Several healers should spread evenly around the boss rather than overlap, and the task should last until the last one is gone. Existing setups must keep getting a single healer at 12 units.

ExecuteAI calls SpawnEntityHealer once, holds the single returned EntitySphereHealer and yields null while it compares unequal to null. The healer's position is settled inside SpawnEntityHealer: it samples Random.insideUnitCircle, flattens the sample onto the horizontal plane, normalizes it and multiplies by the literal 12f. Neither the number of healers nor the distance can be reached from outside, because the constructor takes only the boss, the player and the prefab.

Starting several of these tasks side by side would be a workaround, but a poor one. Each would sample its own direction, so two healers could easily fly to nearly the same point, and something else would have to work out when all of them were finished. The direction and the waiting both belong to the group, so the group should be handled in ExecuteAI, with SpawnEntityHealer left to build one healer for an offset it is given.

I add the two settings as trailing optional constructor parameters, _healerCount defaulting to 1 and _moveInDistance defaulting to 12f. EntityBossDronePlane builds the task with this, player and entityHealer, and that call still compiles and gets the present count and distance. A second constructor would work too, but it would repeat the assignments for no gain. The existing parameters keep their names and order.

For the spread I sample one random direction per run and turn it about Vector3.up by 360f * i / healerCount for healer i. The alternative is a fresh sample for each healer, which is simpler but gives no guarantee of separation. With one shared starting direction the formation still varies from run to run, while the gaps within it are always equal. The multiplication starts with a float, so the step does not fall into integer division.

Take a sample of (0.3, 0.4). Today it normalizes to (0.6, 0, 0.8) and gives one healer an offset of (7.2, 0, 9.6). With the defaults the only turn is zero degrees, so the offset is again (7.2, 0, 9.6). With a count of 3 and the same distance, the first healer keeps that offset and the others get roughly (4.71, 0, -11.04) and (-11.91, 0, 1.44). All three lie 12 units out and 120 degrees apart. A distance of 6 with a count of 1 gives (3.6, 0, 4.8).

The wait has to cover the whole group. I collect the healers in a list and keep yielding while Exists finds one that is not null. The lambda's parameter is typed as EntitySphereHealer, so the comparison still goes through Unity's overloaded equality, and a destroyed healer counts as gone although its reference stays in the list. If two of three healers are destroyed, the task keeps running; once the third goes, the next check ends it. For one healer this is the same condition as before.

A count of zero or less never enters the spawning loop, so nothing is summoned, there is no division by zero, and the task finishes without waiting. I leave that as the natural meaning instead of clamping it. A circle sample close enough to zero normalizes to a zero vector, which today leaves the healer's move-in point on the boss; in a group it would put every healer there. That is vanishingly rare and already accepted for one healer, so I do not add a retry. The sample is now taken before the prefab is instantiated, which would matter only if instantiation itself draws random numbers under a fixed seed.

All healers are created in the same step, before the first yield, so they share the boss position of that moment. The Set call otherwise stays as it is, and every healer therefore receives the same customPosition[0].position. If that is a place healers travel to after moving in, which I can only suppose, they may converge there later. This should be checked in play before a phase uses a large count, but it does not affect the move-in spread asked for here.

A test should pin down that the three-argument constructor yields one healer with an offset of length 12, that a count of 3 yields offsets of equal length 120 degrees apart, and that the task is still running with one survivor and ends after that one is destroyed. The header comment speaks of one healer and a fixed 12 units, so it has to change too, as does the remark above the wait loop.

@@ -1,7 +1,9 @@
 /*
- * Summons one sphere healer for the boss and keeps the task running until that healer is gone.
- * SpawnEntityHealer creates the healer at the boss and gives it a move-in point 12 units away in a
- * random horizontal direction. It also wires the spawn, death, restart and despawn callbacks to
+ * Summons one or more sphere healers for the boss and keeps the task running until all of them are
+ * gone. Their move-in points are spread evenly on a horizontal circle around the boss, starting from
+ * a random direction. By default there is one healer, moving in to a point 12 units away.
+ * SpawnEntityHealer creates one healer at the boss and gives it its move-in point.
+ * It also wires the spawn, death, restart and despawn callbacks to
  * register or unregister the healer with the stage event and to destroy it.
  */
 using System.Collections;
@@ -13,12 +15,18 @@
     private EntitySphereHealer entityHealerPrefab;
     private PlayerController player;
     private ParticleSystem laserBeamTrail;
+    // number of healers summoned at once
+    private int healerCount;
+    // distance in units from the boss to each healer's move-in point
+    private float moveInDistance;
 
-    public EntityAIBossDronePlaneSummonHealer(EntityEnemy _entity, PlayerController _player, EntitySphereHealer _entityHealerPrefab) : base(_entity)
+    public EntityAIBossDronePlaneSummonHealer(EntityEnemy _entity, PlayerController _player, EntitySphereHealer _entityHealerPrefab, int _healerCount = 1, float _moveInDistance = 12f) : base(_entity)
     {
         entity = _entity;
         player = _player;
         entityHealerPrefab = _entityHealerPrefab;
+        healerCount = _healerCount;
+        moveInDistance = _moveInDistance;
     }
 
     public override IEnumerator ExecuteAI()
@@ -29,23 +37,30 @@
             yield break;
         }
 
-        // spawn healer
-        EntitySphereHealer healer = SpawnEntityHealer();
+        // The circle sample is flattened onto the horizontal plane and normalized, so only its
+        // direction is kept. The first healer takes it as it is, the others take it turned around
+        // the vertical axis in equal steps.
+        Vector2 insideCircle = Random.insideUnitCircle;
+        Vector3 firstDirection = new Vector3(insideCircle.x, 0, insideCircle.y).normalized;
+
+        // spawn healers
+        List<EntitySphereHealer> healers = new List<EntitySphereHealer>();
+        for (int i = 0; i < healerCount; i++)
+        {
+            Quaternion turn = Quaternion.AngleAxis(360f * i / healerCount, Vector3.up);
+            healers.Add(SpawnEntityHealer(turn * firstDirection * moveInDistance));
+        }
         // Unity's overloaded equality makes a destroyed object compare equal to null, so this loop
-        // ends shortly after any of the destroying callbacks below has run.
-        while (healer != null)
+        // ends shortly after one of the destroying callbacks below has run for every healer.
+        while (healers.Exists(healer => healer != null))
         {
             yield return null;
         }
     }
 
-    private EntitySphereHealer SpawnEntityHealer()
+    private EntitySphereHealer SpawnEntityHealer(Vector3 moveInOffset)
     {
         EntitySphereHealer entityHealer = Object.Instantiate(entityHealerPrefab);
-        Vector2 insideCircle = Random.insideUnitCircle;
-        // The circle sample is flattened onto the x–z plane and normalized, so only its direction
-        // is kept and it is scaled to 12 units.
-        Vector3 moveInOffset = new Vector3(insideCircle.x, 0, insideCircle.y).normalized * 12f;
         entityHealer.Set(entity, TalteBex.Singleton<GameplayManager>.Instance.bulletTrail.GetCustomParticle(3), entity.transform.position, entity.transform.position + moveInOffset, TalteBex.CacheBehaviourInstance<StageCustomEntity>.Instance.customPosition[0].position, 500f, 5f, 500f);
         entityHealer.onSpawn = delegate ()
         {
